A detail row can carry an AlumnoID, an AlumnoAdicional text, both or neither, but it cannot say which. Every consumer has to know on its own that an id of zero or a blank text means nothing is there. Let the row answer whether it names an alumno by id or by text, whether it has something to show and is flagged visible, and whether it repeats the alumno of another row in the same nomina. Also allow a row to be created in one step, by id or by text, with its visibility stated. Existing properties and empty construction must keep behaving as they do.

The class is a passive record. Its only constructor has an empty body, and each property I touch hands back its private field and stores whatever it receives. That is enough for carrying values around, but the row has two ways of naming an alumno, an Int32 id and a String text, and nothing in these lines says how a reader should tell whether either of them is filled in.

The defaults make this easy to get wrong. After the empty constructor, AlumnoID reads 0, AlumnoAdicional reads null and VisualizarSN reads false. A consumer that checks only the flag will list a row that names nobody as soon as the flag is set to true, and one that checks only the id will treat a row with nothing but text as empty. The rule for "this row names someone" probably gets rewritten wherever rows are listed or saved, and it belongs beside the two fields it depends on.

So I want four small questions answered by the row itself: TieneAlumno, TieneAlumnoAdicional, PuedeVisualizarse and RepiteAlumnoDe. The first is true for an id above zero. Zero is what an unset Int32 reads, and a negative number is most likely a "none" marker if it is used at all, so neither counts. That real ids start above zero is an assumption about the stored data, and it should be checked before anyone relies on the answer.

TieneAlumnoAdicional needs a text with at least one non-blank character. Input from a form or a padded column can easily arrive as spaces, and spaces name nobody. I test for null and then look at the trimmed length, which works on any framework version; I would rather not depend on a newer String helper when the target version still has to be confirmed. The property itself keeps storing the text untouched, so trimming only ever affects the answer and never the data.

PuedeVisualizarse combines the flag with either kind of name. Take a row with VisualizarSN true, AlumnoID 0 and AlumnoAdicional holding three spaces. Today the only thing the row offers is the flag, which says true, and a list built on it shows an empty line. With the new method the answer is false. Change the text to "Alumno libre" and it becomes true, with the id still at 0.

I considered folding that rule into the VisualizarSN getter, so that existing consumers would benefit at once. I reject it because the getter must return what was stored: code that reads the flag in order to save it would otherwise write false over a true that somebody set deliberately. The flag stays the stored wish, the method gives the combined answer, and the comment on the property points to the difference.

I also prefer methods to read-only properties for these answers. Records of this shape are often bound to grids or walked by reflection, and a new public property could then turn up as an extra column or an unexpected field. Whether that happens in this program would have to be checked, but a method avoids the question at no real cost, and the set of public properties stays exactly as it is.

RepiteAlumnoDe compares two rows of one nomina. Rows with different NominaEgresadosID values never repeat each other, and neither does a row compared with itself, so a caller can loop over a list without skipping the current position. If at least one row has an id, the ids decide; the texts are compared only when neither has one. They are trimmed and compared without regard to case under the current culture, since people type them.

Some values make the order clear. Two rows under nomina 7, both with AlumnoID 15, one with a text and one without, give true, because the id is the stronger identity. A row with AlumnoID 15 and another with id 0 and the same text give false: equal text does not prove it is the same alumno. Two rows with id 0 and the texts "Alumno libre" and " alumno LIBRE " give true. Two rows with neither id nor text give false, since there is nobody to repeat.

Two limits are worth knowing. Rows whose NominaEgresadosID is still 0 are treated as belonging to the same nomina, which suits a set of rows being prepared before the header has its id but would mislead someone mixing rows of two unsaved headers. And two separate objects loaded from the same stored row do count as a repeat; a caller that compares a working copy with stored rows has to match NominaEgresadosDetalleID first.

For creation I add two constructors beside the empty one, one taking an AlumnoID and the other an AlumnoAdicional, both with the nomina id and the visibility. Requiring the flag matters because it otherwise starts as false and a forgotten assignment silently hides the row. The empty constructor has to stay, as existing code and any mapping by reflection probably need it. The new ones do not reject a zero id or a blank text; such a row simply answers that it names nobody, as it would if filled through the properties. The field comment that speaks of false after construction is then true only for the empty constructor, so it has to say so.

Tests should first pin the old contract: after empty construction the id is 0, the text null and the flag false. Then they should cover TieneAlumno for -1, 0 and 1, TieneAlumnoAdicional for null, an empty text, spaces and a real text, and PuedeVisualizarse with the flag on and off for each kind of name. For RepiteAlumnoDe I would take the cases above plus null, the row itself and two different nominas, and check the answer is the same when the two rows swap places.

@@ -1,7 +1,8 @@
 /*
  * Holds one detail record that links a NominaEgresadosID to an AlumnoID, with an extra text, a
  * visibility flag and audit fields. Each value is a private field behind a get/set property that
- * stores it unchanged.
+ * stores it unchanged. The methods only read those values: they tell whom the row names, whether it
+ * can be listed and whether it repeats another row.
  */
 using System;
 
@@ -20,7 +21,8 @@
         private Int32 alumnoID;
         private String alumnoAdicional;
         /// <summary>
-        /// Defaults to false after construction until it is set.
+        /// Defaults to false after the empty constructor until it is set. The other constructors ask
+        /// for it.
         /// </summary>
         private Boolean visualizarSN;
         /// <summary>
@@ -41,6 +43,26 @@
 
         public ENTNominaEgresadosDetalle() { }
 
+        /// <summary>
+        /// Row that names an alumno by id. All other values stay unset.
+        /// </summary>
+        public ENTNominaEgresadosDetalle(Int32 nominaEgresadosID, Int32 alumnoID, Boolean visualizarSN)
+        {
+            this.nominaEgresadosID = nominaEgresadosID;
+            this.alumnoID = alumnoID;
+            this.visualizarSN = visualizarSN;
+        }
+
+        /// <summary>
+        /// Row that names an alumno by text only. All other values stay unset.
+        /// </summary>
+        public ENTNominaEgresadosDetalle(Int32 nominaEgresadosID, String alumnoAdicional, Boolean visualizarSN)
+        {
+            this.nominaEgresadosID = nominaEgresadosID;
+            this.alumnoAdicional = alumnoAdicional;
+            this.visualizarSN = visualizarSN;
+        }
+
         #region Propiedades
 
         public Int32 NominaEgresadosDetalleID
@@ -55,18 +77,27 @@
             set { nominaEgresadosID = value; }
         }
 
+        /// <summary>
+        /// Zero when the row names no alumno by id. See TieneAlumno.
+        /// </summary>
         public Int32 AlumnoID
         {
             get { return alumnoID; }
             set { alumnoID = value; }
         }
 
+        /// <summary>
+        /// Null or blank when the row names no alumno by text. See TieneAlumnoAdicional.
+        /// </summary>
         public String AlumnoAdicional
         {
             get { return alumnoAdicional; }
             set { alumnoAdicional = value; }
         }
 
+        /// <summary>
+        /// The stored flag alone, even if the row names nobody. See PuedeVisualizarse.
+        /// </summary>
         public Boolean VisualizarSN
         {
             get { return visualizarSN; }
@@ -111,6 +142,55 @@
 
         #endregion
 
+        #region Metodos
+
+        /// <summary>
+        /// True when the row names an alumno by id. Zero and negative ids do not count.
+        /// </summary>
+        public Boolean TieneAlumno()
+        {
+            return alumnoID > 0;
+        }
+
+        /// <summary>
+        /// True when the row names an alumno by text. A blank text does not count.
+        /// </summary>
+        public Boolean TieneAlumnoAdicional()
+        {
+            return alumnoAdicional != null && alumnoAdicional.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// True when the row is flagged visible and names an alumno by id or by text.
+        /// </summary>
+        public Boolean PuedeVisualizarse()
+        {
+            return visualizarSN && (TieneAlumno() || TieneAlumnoAdicional());
+        }
+
+        /// <summary>
+        /// True when another row of the same nomina names the same alumno. The texts are compared
+        /// only if neither row has an id. A row does not repeat itself.
+        /// </summary>
+        public Boolean RepiteAlumnoDe(ENTNominaEgresadosDetalle otro)
+        {
+            if (otro == null || otro == this || nominaEgresadosID != otro.nominaEgresadosID)
+            {
+                return false;
+            }
+
+            if (TieneAlumno() || otro.TieneAlumno())
+            {
+                return alumnoID == otro.alumnoID;
+            }
+
+            return TieneAlumnoAdicional() && otro.TieneAlumnoAdicional()
+                && String.Equals(alumnoAdicional.Trim(), otro.alumnoAdicional.Trim(),
+                    StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        #endregion
+
 
     }
 }
